Requesting a screen while a fade is still running breaks the transition. Each request starts its own fade, and the fades then fight over the fade level and the active screen. There is also only one stored callback, so the last request's callback replaces the earlier ones. Activate, Leave, FadedIn and the callbacks can then run twice or on the wrong screen.

Screen requests should instead be honoured one at a time, in the order they were made. Each screen gets its own callback and one clean fade out and in. Screen input should stay blocked until the last requested screen has faded in.

Today EnterScreen stores its callback argument in the single field this.callback, sets fading to true and starts a fresh FadeScreen coroutine for the target screen. That coroutine counts fadeTimer down to zero and calls Leave on the old activeScreen. It then clears effects, activates the new screen and calls whatever this.callback holds at that moment. After that it fades back up, calls FadedIn and finally clears fading. Nothing checks whether a transition is already under way, so every call adds one more coroutine working on the same shared state.

Consider two EnterScreen calls in the same frame while StartScreen is showing: first for screen A with callback a, then for screen B with callback b. After the second call this.callback holds b, and a is gone. Two coroutines are now subtracting from fadeTimer, so the fade-out runs at up to twice the capped rate. With the cap in the loop that is up to 2/15 of the range per frame instead of 1/15. When fadeTimer drops to zero, both leave their wait loop. The first probably leaves StartScreen, activates A and runs b, not a. The second then calls Leave on A, which has only just been activated, activates B and runs b a second time. Both coroutines then push fadeTimer up together and both call FadedIn on activeScreen, which by then is B. So B gets FadedIn twice, A never gets it, and the callback meant for A is never run.

A second case is a callback that itself calls EnterScreen, for example one that decides during setup that the game has to go elsewhere. At that moment fadeTimer is at or just below zero and the first coroutine is about to fade in. The new coroutine finds fadeTimer not above zero, so it calls Leave on the screen that was just activated. It activates the next screen and runs its callback right away. Then both coroutines again race through the fade-in and both call FadedIn on whatever activeScreen is. The fading flag is cleared by whichever finishes first.

The cause is the same in every case: the manager treats a screen change as fire and forget, but all of its state is shared. That state is fadeTimer, activeScreen, callback and fading. What I want is a queue of requests, each carrying its own target screen and its own callback, played strictly one after another by a single coroutine.

To do that I define a small private class, ScreenTransition, holding a BaseScreen and an EnterScreenCallback. I add a Queue of them created in Awake, next to the screen dictionary, and remove the shared callback field. EnterScreen gets its screen through GetScreen<T>(), which already creates and caches one instance per type. This keeps the instance returned identical to what it is today, and callers that use the return value or GetScreen afterwards see the same object. It enqueues the request, and only if fading is false does it set fading and start the driver coroutine. I reuse fading as the "a transition is running" flag. Its meaning for Update stays almost the same: it blocks the screen's Update while any transition is in progress. The difference is that it now stays set until the queue is empty.

The driver, RunTransitions, dequeues one request at a time and steps FadeScreen by hand, calling MoveNext and yielding its Current until it ends. I prefer this to rewriting FadeScreen into one large loop. The fade-out, activation, callback and fade-in sequence stays exactly as it reads now. Apart from dropping the final fading = false, only its signature changes, to take the callback as a parameter. Stepping the nested enumerator by hand also avoids relying on the runtime to wait on a coroutine that was yielded from another one. When the queue is empty, the driver clears fading. FadeScreen therefore no longer does that itself, because clearing it after the first of several queued transitions would let Update reach a screen that is about to be left.

I considered cancelling the running transition when a new request arrives and fading straight to the newest screen. That would skip FadedIn or Leave for screens that were already activated, and the screens probably do setup and teardown in those hooks. Pairing every Activate with a FadedIn and every FadedIn with a later Leave is the guarantee worth keeping. I also considered silently ignoring requests made during a fade. That would drop callbacks such as a new-game initialiser or a load routine, and the caller would still get a screen object back as if the change had happened. Queueing keeps every request and every callback.

Timing of the first transition has to stay the same. Today StartCoroutine runs FadeScreen until its first yield, so when activeScreen is null, Activate and the callback happen inside the EnterScreen call itself. Under the new lines StartCoroutine runs RunTransitions, which dequeues the request and steps FadeScreen until that same first yield. Activate and the callback therefore still happen synchronously inside that first call. Later transitions behave as before too: the fade-out begins in the same frame the request is made, if nothing else is running.

With the two-request example under the new lines, both requests go into the queue and one coroutine runs. StartScreen fades out at the normal capped rate and receives Leave once. A is activated, callback a runs with A active, A fades in and gets FadedIn. Then A fades out and gets Leave, B is activated, callback b runs once with B active, and B fades in and gets FadedIn. Only then does fading become false. At 60 frames per second each direction takes about half a second, so the whole sequence takes about two seconds. The intermediate screen is briefly visible, which is the price of keeping the hooks paired.

For a callback that requests another screen, the request is only enqueued, because fading is already true. The current screen finishes its fade-in and FadedIn, and then the loop picks up the new request. I say so in the comment above the callback call, since that comment describes when the callback runs. I also rewrite the header comment, which says EnterScreen starts the FadeScreen coroutine directly and which ties fading only to a single fade.

Some edge cases stay as they are. Entering the screen that is already active still fades out, calls Leave and then Activate on the same object, which is how repeated entries behave now. I do not merge duplicate requests. A double request for the same screen still produces two transitions, but each now runs its callback once, with the right screen active. If a callback throws, the driver coroutine ends and fading stays set, as it would today with FadeScreen. Any requests still in the queue are then stuck, and that is probably acceptable for a failure the game cannot recover from anyway. ShakeScreen, OnGUI and Update are untouched.

A test should make two EnterScreen calls back to back and pin the order of hooks and callbacks. A must be activated before B, each callback must run exactly once while its own screen is activeScreen, and A must receive FadedIn once and Leave once. B must receive FadedIn once, and fading must stay true until B's FadedIn. A second test should have a callback call EnterScreen and check that the first screen still reaches FadedIn before it is left. A third should check that the very first EnterScreen still activates its screen and runs its callback before the call returns.

@@ -1,8 +1,10 @@
 /*
  * Switches between cached screen objects with a fade through black, and drives the active screen's
- * per-frame Update and OnGUI Render. EnterScreen starts the FadeScreen coroutine. That coroutine
- * leaves the old screen once fadeTimer reaches zero, activates the new one, runs the caller's
- * callback, then fades back up. Meanwhile the fading flag keeps Update from reaching the screen.
+ * per-frame Update and OnGUI Render. EnterScreen queues a transition and, if none is running, starts
+ * the RunTransitions coroutine, which plays the queued transitions one after another. Each one runs
+ * FadeScreen: it leaves the old screen once fadeTimer reaches zero, activates the new one, runs the
+ * callback given with that request, then fades back up. The fading flag stays set until the queue
+ * is empty and keeps Update from reaching the screen meanwhile.
  * ShakeScreen fills the shared shake fields, which OnGUI turns into an offset of the GUI matrix.
  */
 using UnityEngine;
@@ -14,7 +16,18 @@
 	private static ScreenManager instance;
 	
 	public delegate void EnterScreenCallback();
-	private EnterScreenCallback callback;
+	
+	// One requested screen change: the target screen and the callback that belongs to it.
+	private class ScreenTransition {
+		public BaseScreen screen;
+		public EnterScreenCallback callback;
+		
+		public ScreenTransition(BaseScreen screen, EnterScreenCallback callback){
+			this.screen = screen;
+			this.callback = callback;
+		}
+	}
+	private Queue<ScreenTransition> pendingTransitions;
 	
 	private Texture2D screenSide;
 	private const float FADE_SPEED = 2f;
@@ -37,6 +50,7 @@
 		screenSide.Apply();
 		
 		screens = new Dictionary<int, BaseScreen>();
+		pendingTransitions = new Queue<ScreenTransition>();
 	}
 	
 	public static ScreenManager Instance {
@@ -59,20 +73,35 @@
 	}
 	
 	public T EnterScreen<T>(EnterScreenCallback callback = null) where T : BaseScreen, new(){
-		this.callback = callback;
+		T screen = GetScreen<T>();
 		
-		int hash = typeof(T).GetHashCode();
+		// Requests made while a transition runs wait their turn instead of starting a second
+		// fade that would fight the first over fadeTimer and activeScreen.
+		pendingTransitions.Enqueue(new ScreenTransition(screen, callback));
 		
-		if(!screens.ContainsKey(hash)){
-			screens.Add(hash, new T());
+		if(!fading){
+			fading = true;
+			StartCoroutine(RunTransitions());
+		}
+		return screen;
+	}
+	
+	private IEnumerator RunTransitions(){
+		while(pendingTransitions.Count > 0){
+			ScreenTransition transition = pendingTransitions.Dequeue();
+			
+			// Step through the fade by hand so each transition finishes, FadedIn included, before
+			// the next one starts to fade out.
+			IEnumerator fade = FadeScreen(transition.screen, transition.callback);
+			while(fade.MoveNext()){
+				yield return fade.Current;
+			}
 		}
 		
-		fading = true;
-        StartCoroutine(FadeScreen(screens[hash]));
-		return (T)screens[hash];
+		fading = false;
 	}
 	
-	private IEnumerator FadeScreen(BaseScreen screen){
+	private IEnumerator FadeScreen(BaseScreen screen, EnterScreenCallback callback){
 		
 		if(activeScreen != null) {
 			while(fadeTimer > 0f){
@@ -88,7 +117,8 @@
 		activeScreen = screen;
 		activeScreen.Activate();
 		
-		// The callback runs after Activate, on the fresh screen but before it has faded in.
+		// The callback runs after Activate, on the fresh screen but before it has faded in. If it
+		// enters another screen, that request waits in the queue until this fade-in has finished.
 		if(callback != null){
 			callback();
 		}
@@ -99,8 +129,6 @@
 		}
 		
 		activeScreen.FadedIn();
-		
-		fading = false;
 	}
 	
 	public void ShakeScreen(float time, float intensity = 1f, float speed = 100f){
